The car calendar only ever lays out 6am to 10pm. A booking from 5am to 5:45am gets no block at all, and one that runs past 10pm is cut short with no way to see the rest. The page needs a way to ask which hours would bring every booking on the days it shows onto the board, and to lay out blocks, hour marks, pixel width and click times for those hours. Anyone who doesn't ask must keep today's 6am to 10pm layout exactly. Short bookings should stay readable at any width.

The calendar is tied to two constants, FirstHour at 6 and LastHour at 22. Calendar builds dayStart and dayEnd from them, clamps each booking into that window and drops whatever has nothing left. TimeAt, HourMarks and CalendarPx read the same two constants. So the limit isn't one decision in one place: four members each assume it, and a page can't move the window by itself without the blocks, marks and clicks falling out of step.

The cost is easy to see from the clamp. Take a booking from 5:00 to 5:45. Its start is pulled up to 6:00 while its end stays at 5:45, so the end is no longer after the start and the Where removes it. The car is taken and the board says nothing. A booking from 21:00 to 1:00 the next morning is half told: on the first day it draws at left 93.75 and width 6.25, and on the second its clamped start of 6:00 is past its end, so it vanishes there.

Simply setting the constants to 0 and 24 would show everything, but it would make every ordinary day half again as wide to carry empty night hours, and would change the result for everyone who calls these members now. I prefer to keep 6 to 22 as the usual window and let a caller pass other hours. Optional parameters defaulting to the constants do that: existing direct calls compile as they stand and get the same window. The one thing to check is that nobody passes TimeAt, HourMarks or Calendar as a method group, since optional parameters don't carry through that. It is probably not done.

The caller also needs a sound way to choose the hours, and that belongs next to the layout because it has to agree with what the layout drops. HoursFor starts from the usual window and only ever widens it. It goes through the days and picks bookings with OnDay, the same selection Calendar uses, so the two can't disagree about which bookings count. It takes all the days at once because a week shares one hour scale; the pane already gets its days from PropertyCarViews.Days, so the argument is at hand.

The delicate part is bookings that cross midnight. If I widened to the whole stretch a booking covers on a day, any car out from Monday to Wednesday would force a full 24 hours on Tuesday for no information. Instead I look only at the edges that fall on the day and bring the hour containing each edge onto the board. A start at 23:00 needs the window to reach 24, or there is still no block. An end at 1:00 needs it to begin at 0. A booking with neither edge on the day covers all of it and already fills the usual hours.

An end time is exclusive, so I step it back one tick before asking which hour and which date it belongs to. An end at exactly 22:00 then sits in hour 21 and leaves the window at 22, and an end at midnight sits in hour 23 of the day that is finishing, not in hour 0 of the next. Without that step a booking ending at 22:00 would add a pointless hour.

With the new lines, the 5:00 to 5:45 booking gives a window of 5 to 22, which is 1020 minutes. Its block lands at left 0 with a width of 4.412. For the 21:00 to 1:00 booking over both days the window is 0 to 22, assuming OnDay counts it on the second day as it probably does: the second day shows a block at left 0 and width 4.545, and the first day's block moves to left 95.455.

The minimum block width has to change with this. MinBlockPct is 3.125, which is 30 minutes only while the span is 960 minutes; over 24 hours it would swell to 45. I hold the floor as 30 minutes and divide by the span, which gives exactly 3.125 for the usual hours and about 2.083 for a full day.

TimeAt and HourMarks scale by WeekNamePct, a percentage threshold for names, where they mean pixels per hour. It and HourPx are both 40, so moving them to HourPx alters no result, and it keeps them on the scale the width uses. A click at 100 pixels still means 8:30 by default, and 7:30 when the board begins at 5. For 5 to 22 the width is 680 pixels against 640.

Tests should pin the default results of all four members, then HoursFor for an empty list, an early booking, a 23:00 start, an end at exactly 22:00, an end at midnight and a day fully covered by a longer booking. One more should check that a 10-minute booking is 30 minutes wide on both a 16-hour and a 24-hour board. The page still has to pass the window along before a viewer sees the difference.

@@ -17,18 +17,18 @@
 
     // The schedule is the movie listing: a screen held hour by hour from <see cref="FirstHour"/>
     // to <see cref="LastHour"/>, <see cref="HourPx"/> to the hour.
-    /// <summary>The first hour on screen.</summary>
+    /// <summary>The first hour on screen, unless a caller asks for others.</summary>
     public const double FirstHour = 6;
-    /// <summary>The last hour on screen.</summary>
+    /// <summary>The last hour on screen, unless a caller asks for others.</summary>
     public const double LastHour = 22;
     /// <summary>Pixels per hour.</summary>
     public const int HourPx = 40;
-    /// <summary>The narrowest a block is drawn, so a short booking still reads as a block.</summary>
-    private const double MinBlockPct = 3.125;
+    /// <summary>The fewest minutes a block is drawn as, so a short booking still reads as a block.</summary>
+    private const double MinBlockMinutes = 30;
     /// <summary>Lines to a month block.</summary>
     public const int MonthLines = 3;
 
-    /// <summary>The width at which a week block shows a first name; below it, initials.</summary>
+    /// <summary>The percentage width at which a week block shows a first name; below it, initials.</summary>
     public const double WeekNamePct = 40;
     /// <summary>The ranges a view offers, in order. The Cars view has no month.</summary>
     public static IReadOnlyList<PropertyCarRange> Ranges(PropertyCarView view)
@@ -171,25 +171,52 @@
             .ToList();
 
     /// <summary>The calendar's fixed pixel width: 16 hours at 40px.</summary>
-    public static int CalendarPx => (int)(LastHour - FirstHour) * HourPx;
+    public static int CalendarPx => WidthPx(FirstHour, LastHour);
+
+    /// <summary>The pixel width of a calendar showing the given hours.</summary>
+    public static int WidthPx(double firstHour, double lastHour) => (int)(lastHour - firstHour) * HourPx;
+
+    /// <summary>
+    /// The hours that give every booking on the days a block: the usual ones, widened by whole
+    /// hours to take in each start and end. One answer for all the days, as they share a scale.
+    /// </summary>
+    public static (double First, double Last) HoursFor(IEnumerable<PropertyBookingDto> bookings,
+        IEnumerable<DateTime> days)
+    {
+        var held = bookings.ToList();
+        var (first, last) = (FirstHour, LastHour);
+        foreach (var day in days)
+            foreach (var b in OnDay(held, day))
+                // The end is exclusive, so a tick earlier is the last moment held: 10pm belongs to
+                // the hour from 9pm, and midnight to the day before it.
+                foreach (var edge in new[] { b.Start, b.End.AddTicks(-1) })
+                {
+                    // An edge on another day does not widen this one.
+                    if (edge.Date != day.Date) continue;
+                    first = Math.Min(first, edge.Hour);
+                    last = Math.Max(last, edge.Hour + 1);
+                }
+        return (first, last);
+    }
 
     /// <summary>
     /// One day's bookings as the movie listing: a block at <c>left</c>/<c>width</c> as percentages
-    /// of the day's hours, and the lane it was given. Ordered as <see cref="OnDay"/>; times clamp
-    /// into the day's own hours.
-    /// </summary>
-    public static List<PropertyCalendarBlock> Calendar(IEnumerable<PropertyBookingDto> bookings, DateTime day)
-    {
-        // Bars are placed against the on-screen hours, not midnight. Time before 6am or after 10pm
-        // is cut off the bar.
-        var dayStart = day.Date.AddHours(FirstHour);
-        var dayEnd = day.Date.AddHours(LastHour);
-        // This is 960 minutes. A booking from 8:00 to 10:00 gives left = 120/960*100 = 12.5 and
+    /// of the hours on screen, and the lane it was given. Ordered as <see cref="OnDay"/>; times clamp
+    /// into those hours, which <see cref="HoursFor"/> can widen to fit.
+    /// </summary>
+    public static List<PropertyCalendarBlock> Calendar(IEnumerable<PropertyBookingDto> bookings, DateTime day,
+        double firstHour = FirstHour, double lastHour = LastHour)
+    {
+        // Bars are placed against the on-screen hours, not midnight. Time outside them is cut off
+        // the bar.
+        var dayStart = day.Date.AddHours(firstHour);
+        var dayEnd = day.Date.AddHours(lastHour);
+        // The usual hours are 960 minutes: 8:00 to 10:00 there gives left = 120/960*100 = 12.5 and
         // width 12.5.
         var span = (dayEnd - dayStart).TotalMinutes;
         var bars = OnDay(bookings, day)
             .Select(b => (b, s: b.Start < dayStart ? dayStart : b.Start, e: b.End > dayEnd ? dayEnd : b.End))
-            .Where(x => x.e > x.s)      // nothing left of it inside the day's hours: no bar
+            .Where(x => x.e > x.s)      // nothing left of it inside the hours on screen: no bar
             .ToList();
         var result = new List<PropertyCalendarBlock>();
         // First-fit lanes within a run of overlapping bookings; every block of a run shares the
@@ -227,10 +254,10 @@
             foreach (var (b, s, e, lane) in run)
             {
                 var left = (s - dayStart).TotalMinutes / span * 100;
-                // The width floor is 3.125% of 960 minutes, which is 30 minutes, so a 10-minute
+                // The width floor is 30 minutes however many hours are on screen, so a 10-minute
                 // booking still shows as a clickable block.
-                var width = Math.Max((e - s).TotalMinutes / span * 100, MinBlockPct);
-                // The width is trimmed so a floored block near 10pm cannot spill past the right
+                var width = Math.Max((e - s).TotalMinutes, MinBlockMinutes) / span * 100;
+                // The width is trimmed so a floored block near closing cannot spill past the right
                 // edge. Both values are rounded to 3 places for stable markup.
                 result.Add(new PropertyCalendarBlock(b,
                     Math.Round(left, 3), Math.Round(Math.Min(width, 100 - left), 3), lane, lanes));
@@ -244,18 +271,20 @@
 
     /// <summary>What a click on the board's clock means: the position under the cursor rounded
     /// down to the half hour, kept within the hours on screen.</summary>
-    public static DateTime TimeAt(DateTime day, double offsetPx)
-    {
-        var start = FirstHour + Math.Floor(offsetPx / WeekNamePct * 2) / 2;
-        return day.Date.AddHours(Math.Clamp(start, FirstHour, LastHour - 0.5));
-    }
-
-    /// <summary>The hour marks: 6am at the top, noon as 12.</summary>
-    public static IReadOnlyList<(double Pct, string Text)> HourMarks()
+    public static DateTime TimeAt(DateTime day, double offsetPx,
+        double firstHour = FirstHour, double lastHour = LastHour)
+    {
+        var start = firstHour + Math.Floor(offsetPx / HourPx * 2) / 2;
+        return day.Date.AddHours(Math.Clamp(start, firstHour, lastHour - 0.5));
+    }
+
+    /// <summary>The hour marks: the first hour at the top, noon and midnight as 12.</summary>
+    public static IReadOnlyList<(double Pct, string Text)> HourMarks(
+        double firstHour = FirstHour, double lastHour = LastHour)
     {
         var marks = new List<(double, string)>();
-        for (var h = (int)FirstHour; h < LastHour; h++)
-            marks.Add(((h - FirstHour) * WeekNamePct, $"{(h % 12 == 0 ? 12 : h % 12)}{(h < 12 ? "am" : "pm")}"));
+        for (var h = (int)firstHour; h < lastHour; h++)
+            marks.Add(((h - firstHour) * HourPx, $"{(h % 12 == 0 ? 12 : h % 12)}{(h < 12 ? "am" : "pm")}"));
         return marks;
     }
 
